The secure storage can only forget values one key at a time. Resetting the app or signing out therefore needs a caller that knows every key ever written. Callers need a single call that clears all stored values and reports whether it succeeded.

Today each value lives in its own file under `_storePath`, and the only way to remove one is `DeleteKey`. `DeleteKey` builds the file name from a key the caller passes in. There is nothing that works on the store as a whole. A reset or sign-out flow would have to track every key it has ever stored. Because `MakeSafeFilename` turns invalid characters into '-', the file names cannot be mapped back to keys, so the store cannot list its own keys to delete them either.

I want to add a public operation that removes every file in the secure directory. It follows the existing pattern: it runs on the thread pool, swallows errors, and returns a `Task<bool>` like `DeleteKey` does. An alternative the code suggests is deleting the keystore entry `KEY_NAME`, which makes every stored value undecryptable. I reject that because the files would stay on disk. `HasKey` would keep returning true for values that `Get` can no longer read, and the next call to `GetKey` would just regenerate the key anyway. Deleting the files gives an honest result for both `HasKey` and `Get`, and keeping the key means `Set` works straight away afterwards.

Edge cases:
- If the directory does not exist, because the constructor failed to create it or it was removed, there is nothing to clear. The method returns true rather than throwing.
- If a delete fails partway, the method returns false and some files may already be gone. This matches the "false on any I/O error" behaviour of `DeleteKey`.

The header comment lists the public behaviour, so it gets one sentence about the new operation. A test should `Set` two keys, clear the store, and then check that `HasKey` is false and `Get` returns null for both. It should also check that a later `Set` and `Get` round-trip still works.

As an example, suppose the store holds values under "a/b" and "token", which means files "a-b" and "token". Today, removing both takes two `DeleteKey` calls, and the caller has to remember both keys. With the new operation, one call deletes both files and returns true. After that, `HasKey("token")` gives false and `Get("a/b")` gives null.

@@ -4,6 +4,7 @@
  * and each builds a fresh AES/GCM cipher through GetKey, which creates the key on first use. Each
  * file holds the IV length, the IV and the ciphertext, so Get can split them apart again. The
  * public methods log or swallow their errors and give null, false or nothing instead of throwing.
+ * RemoveAll clears every stored value at once and keeps the keystore key for later writes.
  */
 using Android.Security.Keystore;
 using Java.Security;
@@ -170,6 +171,32 @@
             }
         }
 
+        public Task<bool> RemoveAll()
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    // Deletes every value file; a missing folder means there is nothing to clear.
+                    // The keystore key is kept so that Set works again straight away.
+                    if (!Directory.Exists(_storePath))
+                    {
+                        return true;
+                    }
+
+                    foreach (var file in Directory.GetFiles(_storePath))
+                    {
+                        File.Delete(file);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            });
+        }
+
         #endregion
 
         #region Private methods
